Fields declared as collections are mostly left out of the index mapping. A string[], int[] or List<string> field matches none of the type checks, so it gets no explicit mapping, no analyzer and no copy_to into its groups, and Elasticsearch falls back to dynamic mapping. A referenced entity declared as List<T> instead of an array becomes an empty object, because only arrays are reduced to their element type. Collection fields should be mapped like a single value of their element type, as Elasticsearch expects. Blob fields, byte[] and the names produced today must stay as they are.

Today ParseType unwraps Nullable<T> on each field and hands the result to SetProperty. SetProperty runs exact type checks: bool, DateTime, string, and membership in NumberTypes. Only if none of them match does it look at the blob flag, and otherwise it returns the descriptor untouched. An array or generic list field therefore fails every check, because typeof(string[]) is not typeof(string) and int[] is almost certainly not listed in NumberTypes. Unless such a field is a blob, it is silently dropped from the explicit mapping. When documents arrive, Elasticsearch still maps it dynamically, but with its default analyzer instead of the classifier analyzer, with no fielddata, and without the copy_to that would feed the field's groups. A grouped string[] field therefore never reaches its group field.

Elasticsearch has no separate array type. Any field may hold one value or a list of values, and the mapping of a multi-valued field is the mapping of its element. So the right mapping for string[] is exactly the one a string gets, and for List<int?> the one an int gets. The fix is to decide the mapping from the element type while keeping everything else about the field unchanged.

Referenced entities have a similar gap. ParseType only reduces parseType when parseType.IsArray is true. A property declared as List<Line> reaches the recursive call unchanged, and GetFields on List<Line> returns no public instance fields. The result is an object mapping with no properties, so every field of Line is left to dynamic mapping. Reducing any collection type to its element type at the same spot fixes this without touching the object-mapping branch.

I want one private helper that answers "what is this collection of?". Arrays give GetElementType, as the current code already does. A type that is IEnumerable<T> itself, or that implements IEnumerable<T> for exactly one T, gives that T. Everything else gives null. String must be excluded first because it implements IEnumerable<char>, and treating it as a list of characters would break every text field. A type that implements IEnumerable<T> for several Ts is ambiguous, so it gets null as well. For arrays the helper returns exactly what the present ternary returns, so entity arrays keep the behaviour they have today. I do not change how arrays of entities are mapped, for instance to the nested type. That would change how queries against them behave, and this change should not do that.

For leaf fields I need a second step on top of that. The element type has Nullable<T> unwrapped, so int?[] ends up as int. I also add an explicit exception for byte[]. A byte array holds binary content, not a list of small numbers, and mapping it as a numeric field whenever byte is in NumberTypes would be wrong. So byte[] keeps its declared type and stays unmapped, as it is now. I put that exception only in the leaf helper and not in the general collection helper. That keeps ParseType's reduction of entity arrays identical to the present GetElementType call for every array type, including byte[].

Blobs need care. A blob field declared as DataFileInfo[] currently fails the four type checks and reaches SetObject through the isBlob flag. With element typing it would still end there, since DataFileInfo is none of those types. A blob declared as string[], however, would suddenly become a text field. To keep blob handling exactly as it is, blob fields keep dispatching on their declared type, and only non-blob leaves use the element type. A plain string blob maps as text today, and it still does, because its declared type is string either way.

That means SetProperty has to carry two types. The checks and the numeric type from GetNestNumberType use the mapping type. SetText and SetObject receive the declared type, which is what they put into pipelineProperties. For a blob the two are identical, so the pipeline entry for a DataFileInfo[] blob stays (path, DataFileInfo[]). A text-search string[] field produces a pipeline entry of (path, string[]), not (path, string). I think that is the more honest record, because the caller can then tell a multi-valued field from a single one. It is also consistent with blobs, which already record a collection type. The caller probably treats these entries by path; whether its processing handles a list of strings still has to be checked.

The rest of ParseType stays as it is. The Nullable unwrapping moves into a small UnwrapNullable helper written in the same style. The declared fieldType is still what is passed down for nested entities, and isDataFileInfoList is still computed from it exactly as before. I deliberately leave that flag array-only. It feeds IndexerHelper.GetFieldName, and widening it to List<DataFileInfo> would probably change mapped field names that stored documents rely on. The primary key check, the group collection, the copy_to rule and the nested-blob exception are all unaffected.

Take a top-level field public string[] Tags that belongs to one group, is not the key and is not text-search. Today SetProperty receives string[], none of IsBoolean, IsDate, IsText or IsNumber match, isBlob is false, and nothing is emitted for Tags, although the group name still ends up in allGroups. With the new code the mapping type is string. SetText takes its non-search branch and emits Tags as a classifier-analyzed text field with fielddata and copy_to the group name, the same as a single string field would get.

Now take a field public List<int?> Scores in no group. Today it is skipped in the same way. With the new code the element type int? is unwrapped to int, IsNumber is true assuming int is in NumberTypes, and SetNumber emits a number field whose type GetNestNumberType picks for int. No copy_to is emitted, because the group list is empty. For an entity property List<Line> Lines, ParseType now receives Line, so each field of Line is mapped under the path Lines.FieldName. Before, Lines was an object with no properties.

There are edge cases to keep in mind. A collection of collections such as int[][] unwraps one level to int[], which matches nothing, so it stays unmapped as today. Dictionary<K,V> reduces to KeyValuePair<K,V>, which also matches nothing for a leaf. For an entity, KeyValuePair exposes no public fields, so the result is the same empty object as now. A class used as an entity reference that itself implements a single IEnumerable<T> would now be parsed through T. That seems right for a collection, but it is a visible change if such an entity type exists.

The header comment and the SetProperty summary have to describe the element-type rule and the blob exception. The ParseType comment about arrays becomes a comment about collections. The IsBoolean note about bool? arriving unwrapped remains true, because the mapping type is nullable-unwrapped for both single values and elements.

Tests should pin down that string[], List<string> and IEnumerable<string> leaves produce the same text mapping, including copy_to, as a string. They should also cover int?[] mapping like int, byte[] staying unmapped, and a DataFileInfo[] blob still producing the attachment object with a pipeline entry of (path, DataFileInfo[]). A string[] blob should still map as an object, a List<Entity> reference should map its element's fields, and an array of entities should produce exactly the mapping it produces now.

The single call into CreateIndexMappings from the index creation code passes metadata, entity, type, fieldGroups and pipelineProperties. None of those parameters or the public signatures change, so that call compiles as before. It simply gets a fuller mapping for collection fields and additional pipeline entries for text-search collections.

@@ -2,7 +2,10 @@
  * Builds an Elasticsearch (NEST) type mapping from a reflected .NET type and its metadata entity.
  * CreateIndexMappings starts a recursive walk in ParseType. ParseType visits every public field,
  * descends into referenced entities under a dotted path, and passes leaf fields to SetProperty,
- * which dispatches on the CLR type to the boolean, date, text, number or blob builders. Two lists
+ * which dispatches on the CLR type to the boolean, date, text, number or blob builders. Fields
+ * and referenced entities declared as collections (arrays, List<T> and other IEnumerable<T>
+ * except string) are mapped through their element type, since Elasticsearch keeps any field as
+ * a list of values; blob fields and byte[] keep dispatching on their declared type. Two lists
  * are shared through the whole recursion. allGroups gathers group names, which become extra
  * root-level text fields after the walk. pipelineProperties gathers the paths and types of
  * text-search and blob fields for the caller.
@@ -55,17 +58,17 @@
             // key; the comparison below ignores case.
             var primaryKeyFieldName = parseTypeEntity.Properties.FirstOrDefault(p => p.IsPrimaryKey)?.Name;
 
-            // An array type is reduced to its element type, so an array of nested entities is
-            // mapped through the element's fields.
-            parseType = parseType.IsArray ? parseType.GetElementType() : parseType;
+            // A collection type (an array, List<T> or another IEnumerable<T>) is reduced to its
+            // element type, so a collection of nested entities is mapped through the element's
+            // fields rather than through the members of the collection class itself.
+            parseType = parseType.GetCollectionElementType() ?? parseType;
 
             foreach (var field in parseType.GetFields())
             {
-                // Unwraps Nullable<T>, e.g. int? becomes int, so the type checks in SetProperty
-                // match the underlying type.
-                var fieldType = field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(Nullable<>)
-                    ? field.FieldType.GetGenericArguments().First()
-                    : field.FieldType;
+                // Unwraps Nullable<T>, e.g. int? becomes int. This declared type is what nested
+                // entities are parsed from and what pipelineProperties records; leaf collections
+                // are mapped by their element type further below.
+                var fieldType = field.FieldType.UnwrapNullable();
 
                 var isDataFileInfoList = fieldType.IsArray && fieldType.GetElementType() == typeof(DataFileInfo);
                 var isFieldPrimaryKey = string.Equals(field.Name, primaryKeyFieldName, StringComparison.OrdinalIgnoreCase);
@@ -136,10 +139,14 @@
                 }
                 else
                 {
+                    // Blob fields dispatch on their declared type; any other leaf is mapped by its
+                    // element type when it is a collection, so string[] maps like string.
+                    var mappingType = isBlob ? fieldType : fieldType.GetLeafMappingType();
+
                     // copy_to is disabled for the primary key and for text-search fields, so a
                     // plain non-key string field in a group copies its value into that group's
                     // field.
-                    propertiesDescriptor.SetProperty(fieldType, fieldName, !isFieldPrimaryKey && !isTextSearchMode, isTextSearchMode, isBlob, groups, pipelineProperties, propPath);
+                    propertiesDescriptor.SetProperty(mappingType, fieldType, fieldName, !isFieldPrimaryKey && !isTextSearchMode, isTextSearchMode, isBlob, groups, pipelineProperties, propPath);
                 }
             }
 
@@ -149,11 +156,14 @@
         /// <summary>
         /// Check order matters: a blob flag is consulted only when the type is not bool, DateTime,
         /// string or a listed number, so a string marked as blob maps as text. Any other type
-        /// without the flag is skipped with no mapping.
+        /// without the flag is skipped with no mapping. The checks run on fieldType, which for a
+        /// non-blob collection is its element type; pipelineProperties records declaredType, so
+        /// the caller can still tell a list of strings from a single string.
         /// </summary>
         private static PropertiesDescriptor<object> SetProperty(
             this PropertiesDescriptor<object> propertiesDescriptor,
             Type fieldType,
+            Type declaredType,
             PropertyName propertyName,
             bool isCopyTo,
             bool isTextSearchMode,
@@ -164,9 +174,9 @@
         {
             return IsBoolean(fieldType) ? propertiesDescriptor.SetBoolean(propertyName, isCopyTo, fieldsForCopy) :
                     IsDate(fieldType) ? propertiesDescriptor.SetDate(propertyName, isCopyTo, fieldsForCopy) :
-                    IsText(fieldType) ? propertiesDescriptor.SetText(propertyName, isCopyTo, isTextSearchMode, fieldsForCopy, pipelineProperties, path, fieldType) :
+                    IsText(fieldType) ? propertiesDescriptor.SetText(propertyName, isCopyTo, isTextSearchMode, fieldsForCopy, pipelineProperties, path, declaredType) :
                     IsNumber(fieldType) ? propertiesDescriptor.SetNumber(propertyName, fieldType, isCopyTo, fieldsForCopy) :
-                    isBlob ? propertiesDescriptor.SetObject(propertyName, pipelineProperties, path, fieldType) : propertiesDescriptor;
+                    isBlob ? propertiesDescriptor.SetObject(propertyName, pipelineProperties, path, declaredType) : propertiesDescriptor;
         }
 
         /// <summary>
@@ -351,5 +361,63 @@
         /// </summary>
         private static Boolean IsNumber(this Type type) =>
                     ElasticAnalyzerDataContainer.NumberTypes.Contains(type);
+
+        /// <summary>
+        /// Unwraps Nullable<T>, e.g. int? becomes int; any other type is returned unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(this Type type) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)
+                ? type.GetGenericArguments().First()
+                : type;
+
+        /// <summary>
+        /// Returns the element type of a collection: the element of an array, or T of the
+        /// IEnumerable<T> the type is or implements. Returns null for string, which enumerates
+        /// its characters but is a single value, for a type implementing IEnumerable<T> for more
+        /// than one T, and for any other type.
+        /// </summary>
+        private static Type GetCollectionElementType(this Type type)
+        {
+            if (type == typeof(string))
+            {
+                return null;
+            }
+
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments().First();
+            }
+
+            var enumerableInterfaces = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToArray();
+
+            return enumerableInterfaces.Length == 1
+                ? enumerableInterfaces[0].GetGenericArguments().First()
+                : null;
+        }
+
+        /// <summary>
+        /// The type a non-blob leaf field is mapped by: the field's own type, or for a collection
+        /// the element type with Nullable<T> unwrapped, so int?[] and List<string> map like int
+        /// and string. byte[] keeps its declared type, since it holds binary content rather than
+        /// a list of numbers, and a collection of collections unwraps only one level, so it
+        /// matches no builder and stays unmapped.
+        /// </summary>
+        private static Type GetLeafMappingType(this Type fieldType)
+        {
+            if (fieldType == typeof(byte[]))
+            {
+                return fieldType;
+            }
+
+            var elementType = fieldType.GetCollectionElementType();
+            return elementType == null ? fieldType : elementType.UnwrapNullable();
+        }
     }
 }
